When the archive-opening step of the form test fails, the test does not report the real failure. A faulted open is treated as finished, and the test goes on to fail on an unrelated assertion about the window title. A hang fails with a bare timeout that does not say which wait ran out. Failures should surface their real cause and say which wait timed out.

OpeningAnArchiveShowsItsPreview starts `OpenArchiveAsync` through reflection and pumps messages until `open.IsCompleted`. `IsCompleted` is also true for a faulted or cancelled task. When opening the archive throws, the loop ends normally and the exception stays in the task, never observed. The next line, `Assert.Contains("Demo Assembly", form.Text)`, then fails with a message about the form text. Someone reading that failure would look at title handling rather than at the extraction or server error that actually happened. For example, if opening throws an `InvalidDataException` for a damaged archive, today the test reports a missing "Demo Assembly" in the title. After the fix, the same run reports the `InvalidDataException` with its original stack.

The fix is to observe the task once pumping ends. `open.GetAwaiter().GetResult()` is the right call. The task is already complete, so the call cannot block the UI thread and cannot stall continuations, which is the concern the existing comment raises about blocking. Unlike `Wait()`, it rethrows the original exception rather than an `AggregateException`. `open.Exception` could be checked by hand instead, but that misses cancellation, and the test would need its own rethrow.

There is a second way the real cause gets lost. If `OpenArchiveAsync` is not an `async` method, or throws before it returns its task, reflection wraps the throw in `TargetInvocationException`. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` makes the original exception propagate, and the project probably targets a runtime recent enough to have that flag. `OnUiThread` then carries whatever escapes back to the test thread through `ExceptionDispatchInfo`, so nothing more is needed there.

`PumpUntil` has the same kind of problem on the timeout side. It throws `new TimeoutException()` with the default message, and the test waits twice: once for WebView2 initialisation and once for the open. A timeout gives no hint which wait ran out. If the WebView2 runtime fails to start, for instance, `CoreWebView2` stays null, and the failure looks the same as a stuck archive load. I will give `PumpUntil` a description of what it is waiting for and put that description in the message. The exception type and the 30-second limit stay as they are. Only the test's two call sites use the helper, so changing its signature costs nothing elsewhere. With this, a stuck first wait reports "Timed out after 30 seconds waiting for WebView2 initialisation."

The successful path behaves exactly as before. A completed task makes `GetResult` a no-op, and the assertions on the title, the source URL, the preview page and the deleted extraction folder are unchanged. No check is dropped or loosened. The only effect is that the failures the test already catches now name their cause. The comment above the invocation also needs updating to say the task is observed once it completes.

@@ -81,13 +81,18 @@
             var webView = (WebView2)Field(form, "_webView");
             // CoreWebView2 stays null until the control's asynchronous initialisation completes,
             // which needs messages to be pumped.
-            PumpUntil(() => webView.CoreWebView2 != null);
+            PumpUntil(() => webView.CoreWebView2 != null, "WebView2 initialisation");
 
             // Blocking on this task would stall any continuation posted to this thread's context,
-            // so messages are pumped until it completes.
+            // so messages are pumped until it completes. IsCompleted is also true for a faulted
+            // task, so the finished task is then observed: GetResult cannot block at that point
+            // and rethrows the original exception instead of letting a later assert fail in its
+            // place. DoNotWrapExceptions keeps a synchronous throw from arriving wrapped in
+            // TargetInvocationException.
             var open = (Task)typeof(MainForm).GetMethod("OpenArchiveAsync", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(form, new object[] { archive })!;
-            PumpUntil(() => open.IsCompleted);
+                .Invoke(form, BindingFlags.DoNotWrapExceptions, null, new object[] { archive }, null)!;
+            PumpUntil(() => open.IsCompleted, "OpenArchiveAsync");
+            open.GetAwaiter().GetResult();
 
             Assert.Contains("Demo Assembly", form.Text);
             var page = Get(webView.CoreWebView2!.Source);
@@ -105,14 +110,14 @@
     private static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target)!;
 
-    private static void PumpUntil(Func<bool> done)
+    private static void PumpUntil(Func<bool> done, string what)
     {
-        // A 30-second limit turns a hang into a TimeoutException; DoEvents runs queued messages
-        // and the short sleep avoids a busy spin.
+        // A 30-second limit turns a hang into a TimeoutException that names what was awaited;
+        // DoEvents runs queued messages and the short sleep avoids a busy spin.
         var end = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end) throw new TimeoutException($"Timed out after 30 seconds waiting for {what}.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
